The scheduled task writes the CLI path exactly as the host hands it over, unless no path is given at all. A relative path such as "cli\SyncManager.Cli.exe" ends up in the task as a relative path, but the task scheduler does not start the CLI from the application directory, so that task cannot run. A folder such as "D:\Tools\" is also written as-is, so the task points at a directory. The engine should accept a relative path, anchored at the application directory, or a folder that holds the CLI. It should always turn either into a full path to the executable.

Today the scheduler service gets its options from a lambda that sets CliPath to `cliPath ?? Path.Combine(AppContext.BaseDirectory, CliFileName)`. The fallback is only for null. Anything else passes through untouched into `TaskSchedulerOptions`, and from there into the Windows task definition. Nothing resolves it and nothing checks whether it names a file or a folder.

That is fragile for a value that gets persisted into an external system. The task scheduler launches the action with its own working directory, which is not the application folder. A relative CLI path that looked fine while registering therefore points at nothing when the task fires. A host that only knows where the CLI folder is has to build the file name itself. The WPF host does exactly that today by combining `AppContext.BaseDirectory`, "cli" and `CliFileName`. Even an empty string slips past the null check and becomes the task's command.

I want one place that turns whatever the host passes into an absolute path to the executable. I'll add a private static helper on the registration class that the scheduler lambda calls. Null, empty or whitespace keeps today's default of `CliFileName` in the application directory. A relative path is resolved against `AppContext.BaseDirectory` with the two-argument `Path.GetFullPath` overload, not against the process's current directory. A path that ends in a directory separator, or that names an existing directory, gets `CliFileName` appended. The database argument already goes through `Path.GetFullPath` in the same lambda, so normalising the CLI path the same way fits what the file already does.

I also considered resolving the path eagerly at the top of `AddSyncManagerEngine` instead of inside the factory. I prefer keeping the work in the lambda. The registration stays side-effect free until the scheduler is actually resolved, and the `Directory.Exists` probe happens when the service is built rather than when the container is configured. The database embedding logic stays exactly as it is. That covers the `string.Equals` against `Database.DefaultPath` and the null when they match. I only touch the `CliPath:` argument and the comment above it.

Callers keep their results. The CLI passes null for cliPath and still gets `Path.Combine(AppContext.BaseDirectory, CliFileName)`. The WPF host passes an absolute file path built from `AppContext.BaseDirectory`. `Path.GetFullPath` on an already-absolute, already-normalised path returns it unchanged. It does not end in a separator and is not a directory, so nothing is appended. The one caller-visible difference is the empty or whitespace string, which now means "use the default" instead of being written literally. No caller relies on that, and a blank command in a scheduled task was never useful.

Edge cases need care. A path with a trailing separator is treated as a folder even if it does not exist yet. That is deliberate, because the user clearly meant a folder. A path without a separator that doesn't exist is taken as the file itself, matching today's behaviour for absolute file paths. I trim the input before testing the trailing separator, so " cli\ " behaves like "cli\". Windows does not allow trailing spaces in names anyway. `Path.Combine` copes with the trailing separator that `GetFullPath` keeps, so the result carries no doubled separator.

Here are two examples, with the application directory at "C:\App\". Passing "cli\SyncManager.Cli.exe" today yields CliPath "cli\SyncManager.Cli.exe", and after the change "C:\App\cli\SyncManager.Cli.exe". Passing "D:\Tools\" today yields "D:\Tools\", and after the change "D:\Tools\SyncManager.Cli.exe". Passing null yields "C:\App\SyncManager.Cli.exe" both before and after.

The doc comments need to follow. The `cliPath` parameter documentation should describe the relative and folder handling. The `CliFileName` summary should say the name is also appended when the path is a folder, so neither comment goes stale. Tests should pin down the cases I just described. They should also check that an absolute file path comes back identical, and that a relative path to an existing directory without a trailing separator still gets `CliFileName` appended.

@@ -17,15 +17,20 @@
 /// <summary>Registro do motor (local + FTP) no contêiner de DI.</summary>
 public static class ServiceRegistration
 {
-    /// <summary>Nome fixo do executável da CLI; o agendamento sempre aponta para este caminho.</summary>
+    /// <summary>
+    /// Nome fixo do executável da CLI; o agendamento sempre aponta para este arquivo. Também é acrescentado
+    /// quando o caminho da CLI informado é um diretório.
+    /// </summary>
     public const string CliFileName = "SyncManager.Cli.exe";
 
     /// <summary>
     /// Registra todo o motor de sincronização, com todos os serviços como singleton.
     /// </summary>
     /// <param name="cliPath">
-    /// Caminho da CLI escrito na tarefa agendada. Quando omitido, usa <c>SyncManager.Cli.exe</c> no
-    /// diretório da aplicação.
+    /// Caminho da CLI escrito na tarefa agendada. Quando omitido ou vazio, usa <c>SyncManager.Cli.exe</c> no
+    /// diretório da aplicação. Caminhos relativos são resolvidos a partir do diretório da aplicação; se o
+    /// caminho terminar em separador ou apontar para um diretório existente, <c>SyncManager.Cli.exe</c> é
+    /// acrescentado. A tarefa sempre recebe um caminho absoluto.
     /// </param>
     public static IServiceCollection AddSyncManagerEngine(
         this IServiceCollection services, string databasePath, string? logDirectory = null, string? cliPath = null)
@@ -57,10 +62,11 @@
         services.AddSingleton<PreflightValidator>();
         services.AddSingleton<SyncWorkflow>();
 
-        // Agendamento de tarefas do Windows. O caminho da CLI é explícito. O banco é embutido na tarefa
+        // Agendamento de tarefas do Windows. O caminho da CLI é resolvido para o caminho absoluto do
+        // executável, pois a tarefa não roda no diretório da aplicação. O banco é embutido na tarefa
         // somente quando difere do padrão.
         services.AddSingleton<ISchedulerService>(_ => new TaskSchedulerService(new TaskSchedulerOptions(
-            CliPath: cliPath ?? Path.Combine(AppContext.BaseDirectory, CliFileName),
+            CliPath: ResolveCliPath(cliPath),
             DatabasePath: string.Equals(
                 Path.GetFullPath(databasePath), Path.GetFullPath(Database.DefaultPath),
                 StringComparison.OrdinalIgnoreCase) ? null : Path.GetFullPath(databasePath)))!);
@@ -89,4 +95,22 @@
         services.AddSingleton(sp => (FtpHistoryService)sp.GetRequiredService<IFtpHistoryService>());
         return services;
     }
+
+    /// <summary>
+    /// Resolve o caminho da CLI gravado na tarefa agendada. Sem valor, usa <see cref="CliFileName"/> no
+    /// diretório da aplicação; caminhos relativos partem do diretório da aplicação; diretórios recebem
+    /// <see cref="CliFileName"/>.
+    /// </summary>
+    private static string ResolveCliPath(string? cliPath)
+    {
+        if (string.IsNullOrWhiteSpace(cliPath))
+            return Path.Combine(AppContext.BaseDirectory, CliFileName);
+
+        var trimmed = cliPath.Trim();
+        var fullPath = Path.GetFullPath(trimmed, AppContext.BaseDirectory);
+        if (Path.EndsInDirectorySeparator(trimmed) || Directory.Exists(fullPath))
+            return Path.Combine(fullPath, CliFileName);
+
+        return fullPath;
+    }
 }
